A stored access token is replaced only once it has less than 30 seconds left, and that limit is fixed. If the server cannot be reached just then, the caller gets an error, although there was plenty of time to renew earlier.

Whoever creates the token service should be able to choose a longer renewal margin; anything under 30 seconds is refused. When an early renewal fails or is cancelled, callers still get the stored token while it has at least 30 seconds left. After a failure, calls should not retry until another minute of its lifetime has passed. Without a chosen margin, nothing changes.

GetTokenAsync reads the stored token for a resource, works out how long it still has, and returns it if that is 30 seconds or more. Otherwise it asks the server for a new one and saves that only if the request succeeds. Whatever the request produces, success or error, is what the caller receives. The 30 is a literal in the comparison, so nobody who constructs a TokenService can influence it.

The weakness is in when the first renewal attempt happens. For the whole life of a token the service is content, and then the renewal has to work at the very end. On a phone that is a poor bet: the connection may be gone at exactly that moment although it was fine five minutes earlier. The caller then receives an error where a slightly earlier request would have gone unnoticed.

The obvious remedy is to make the limit a setting. The constructor is the right home for it, since the resilience policy, the repository and the client factory already arrive there. An extra argument on GetTokenAsync would reach fewer people, because AuthService holds the service as an ITokenService, and a new overload would be out of reach through that type unless the interface changed too. Both places I know of that create the service, AuthService and NotificationAPIHelper, use the parameterless constructor, so that one has to keep today's limit, and the existing six-argument constructor has to as well.

Since the parameterless form is the common one, I also want a constructor that takes only the margin and uses the same OIDC constants and singleton instances. Otherwise, choosing five minutes instead of 30 seconds would mean spelling out every dependency. The full constructor takes the margin last, and the six-argument one delegates to it with the 30-second value, so there is one place where fields are assigned.

Changing the number alone would make things worse, though. With a margin of ten minutes and the present flow, a token with nine minutes left triggers a request, and if that request fails the caller gets the error, although a perfectly good token sits in storage. Today the same call returns the token. So a longer margin only makes sense if a failed early renewal falls back to the stored token. The 30 seconds therefore keeps a second meaning: it is the least time a token from storage may have when it is handed out.

The fallback has to measure the time left again after the request, not reuse the value from before it. Every request goes through the resilience policy, which probably retries and waits, so a token that had 40 seconds left at the start may have 15 when the failure comes back. In that case the error is the honest answer, exactly as it is today for a token under the limit. Putting the subtraction in a small helper lets both measurements use the same UTC arithmetic.

There is a second cost to early renewal. During a long outage, every call inside the margin would go to the server, wait for the failure and only then return the stored token, where today it returns at once. I therefore want a failed early renewal to hold off further ones for that resource until another minute of the token's time has passed. Calls in between get the stored token without a request. Once fewer than 30 seconds remain, the hold-off no longer matters and a request is always made.

I record the hold-off as a time left, not as a clock time. If a renewal fails with 540 seconds left, the next one is allowed at 480. That works directly with the TimeSpan the method already computes, follows the same SystemTime clock as the expiry check, and stores nothing new with the token. The record lives in a ConcurrentDictionary on the service instance, because calls for different resources may overlap. Its key is the resource, with an empty string standing in for null, since that dictionary does not accept null keys.

The record must not outlive the token it refers to. A successful request removes it, ClearTokenCacheAsync empties it along with the stored tokens, and finding a stored token with at least the full margin left removes it too. The last case matters because each TokenService instance has its own record while the default repository is a shared singleton, so another instance may have renewed the token in the meantime.

Take a margin of ten minutes and a stored token with nine minutes left while the server is down. Under the present comparison 540 is at least 30, so the token is returned with no request, and the first attempt comes only below 30 seconds, where a failure reaches the caller. With the new flow the call at 540 seconds makes a request, it fails, and assuming that takes no measurable time, the stored token is returned and 480 is recorded. A call at 510 seconds returns the stored token straight away, and one at 480 tries again. If the server is back by then, the new token is saved and returned.

With no margin chosen, a token with 45 seconds left is returned without a request and one with 29 seconds left is replaced, as now. A token with exactly 30 seconds left still counts as good enough, because the comparison stays inclusive. When the margin equals the minimum there is no window between the two, so a failed request finds a stored token under 30 seconds and the error comes back to the caller as it does today.

Cancellation needs its own thought. An exception from a request comes back as a token marked as an error, so a cancelled early renewal looks like a failed one. The caller should still get the stored token, as it does today for one with minutes left. But one caller giving up says nothing about the server, so it should not hold off renewal for everyone else, and I skip the record when the cancellation token has been triggered.

A margin under 30 seconds would contradict the minimum, so the constructor rejects it with an ArgumentOutOfRangeException instead of quietly raising it. The opposite mistake, a margin longer than the lifetime the server grants, cannot be detected there: every successful renewal then yields a token that is already inside the margin, and each call asks again. It still works, only wastefully, so I say so in the constructor's documentation. Several comments also state the fixed 30 seconds as the rule, among them the one about the cached primary token, and they need to speak of the renewal margin.

Tests should use the full constructor with a fake repository and a controlled clock. They should pin the default at 45, 30 and 29 seconds; then, with a ten-minute margin, a success that replaces the stored token, a failure that returns it, silence at 510 seconds and a new attempt at 480. I also want a failure that leaves under 30 seconds and returns the error, a cancelled renewal that does not hold off the next call, a renewal after ClearTokenCacheAsync, a null resource, and the refusal of a 29-second margin.

@@ -1,13 +1,16 @@
 /*
  * Gets OAuth access tokens with the resource-owner password grant and caches one token per
- * resource in a repository. GetTokenAsync returns a cached token while it has at least 30 seconds
- * left; otherwise it requests a new one and stores it only if the request succeeded. The Tasc
+ * resource in a repository. GetTokenAsync returns a cached token while its time left is at least
+ * the renewal margin (30 seconds unless the constructor is given a longer one); otherwise it
+ * requests a new one and stores it only if the request succeeded. When that request fails and the
+ * cached token still has at least 30 seconds left, the cached token is returned instead. The Tasc
  * methods first get a primary token that way, then put it in the Authorization header of a
  * separate HttpClient to request a second token from a Tasc endpoint, and that second token is not
  * cached. Every request goes through the shared resilience policy, and any exception is returned
  * inside a TokenInfo marked as an error instead of being thrown.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -29,6 +32,20 @@
 {
     public class TokenService : ITokenService
     {
+        // A stored token with less time left than this is never returned. It is also the renewal
+        // margin of a service that is not given one.
+        private static readonly TimeSpan MinimumTimeLeft = TimeSpan.FromSeconds(30);
+
+        // How much more of the stored token's time has to pass after a failed early renewal before
+        // the next one is tried.
+        private static readonly TimeSpan EarlyRenewalRetryInterval = TimeSpan.FromMinutes(1);
+
+        private readonly TimeSpan _renewalMargin;
+
+        // Holds, for each resource whose early renewal failed, the time left on the stored token
+        // at which renewal may be tried again.
+        private readonly ConcurrentDictionary<string, TimeSpan> _earlyRenewalResumesAt = new ConcurrentDictionary<string, TimeSpan>();
+
         private readonly string _tokenAddress;
         private readonly string _clientId;
         private readonly IResiliencePolicyRegistry _resiliencePolicyRegistry;
@@ -38,7 +55,8 @@
 
         /// <summary>
         /// The parameterless constructor wires in the OIDC constants and app-wide singleton
-        /// instances; the other constructor takes each dependency explicitly.
+        /// instances and keeps the default renewal margin; the other constructors take each
+        /// dependency explicitly, a renewal margin, or both.
         /// </summary>
         public TokenService()
             : this(Constants.OIDC.TokenAddress, Constants.OIDC.ClientId, ResiliencePolicyRegistry.Instance,
@@ -51,7 +69,38 @@
             IGenericRepository<TokenInfo> tokenRepo,
             Factories.IHttpClientFactory httpClientFactory,
             ILogger logger)
-        {
+            : this(tokenAddress, clientId, resiliencePolicyRegistry, tokenRepo, httpClientFactory, logger, MinimumTimeLeft)
+        {
+        }
+
+        /// <summary>
+        /// Uses the same constants and singleton instances as the parameterless constructor, but
+        /// renews stored tokens once they have less time left than the given margin.
+        /// </summary>
+        public TokenService(TimeSpan renewalMargin)
+            : this(Constants.OIDC.TokenAddress, Constants.OIDC.ClientId, ResiliencePolicyRegistry.Instance,
+                  Repositories.AccessTokenRepository.Instance, HttpClientFactory.Instance, Logger.Instance, renewalMargin)
+        {
+        }
+
+        /// <summary>
+        /// The margin must be at least 30 seconds. It should be shorter than the lifetime the
+        /// server gives its tokens; otherwise every new token is already due for renewal and each
+        /// call goes to the server.
+        /// </summary>
+        public TokenService(string tokenAddress, string clientId,
+            IResiliencePolicyRegistry resiliencePolicyRegistry,
+            IGenericRepository<TokenInfo> tokenRepo,
+            Factories.IHttpClientFactory httpClientFactory,
+            ILogger logger,
+            TimeSpan renewalMargin)
+        {
+            if (renewalMargin < MinimumTimeLeft)
+            {
+                throw new ArgumentOutOfRangeException(nameof(renewalMargin), renewalMargin, "The renewal margin cannot be shorter than 30 seconds.");
+            }
+
+            _renewalMargin = renewalMargin;
             _tokenAddress = tokenAddress;
             _clientId = clientId;
             _resiliencePolicyRegistry = resiliencePolicyRegistry;
@@ -67,38 +116,92 @@
         public async Task ClearTokenCacheAsync()
         {
             await _tokenRepo.DeleteAllAsync().ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// A cached token that expires in 45 seconds is returned as is. One with 29 seconds left,
-        /// or one already expired (a negative span), is replaced by a new request. A failed request
-        /// is returned but not saved, so the old cached entry stays in storage.
+
+            // The recorded times refer to tokens that no longer exist.
+            _earlyRenewalResumesAt.Clear();
+        }
+
+        /// <summary>
+        /// With the default margin, a cached token that expires in 45 seconds is returned as is.
+        /// One with 29 seconds left, or one already expired (a negative span), is replaced by a new
+        /// request. A longer margin makes that request earlier. A failed request is never saved, so
+        /// the old cached entry stays in storage, and that entry is returned instead of the error
+        /// while it has at least 30 seconds left.
         /// </summary>
         public async Task<TokenInfo> GetTokenAsync(string resource, string employeeNum, string password, CancellationToken cancellationToken = default)
         {
             var accessToken = await GetTokenFromStorageAsync(resource).ConfigureAwait(false);
 #pragma warning disable CA1508 // Avoid dead conditional code
-            if (accessToken != null)
+            if (accessToken != null && !IsRenewalDue(resource, GetTimeLeft(accessToken)))
 #pragma warning restore CA1508 // Avoid dead conditional code
             {
-
-                // Both sides of the subtraction are UTC, so local time-zone offsets do not skew
-                // the remaining time.
-                var cachedExpiryTimeLeft = accessToken.ExpiresAtUtc.Subtract(SystemTime.Now().ToUniversalTime());
-
-                if (cachedExpiryTimeLeft.TotalSeconds >= 30)
-                {
-                    return accessToken;
-                }
-            }
-
-            accessToken = await RequestTokenAsync(resource, employeeNum, password, cancellationToken).ConfigureAwait(false);
-            if (!accessToken.IsError)
-            {
-                await SaveTokenToStorageAsync(accessToken).ConfigureAwait(false);
-            }
-
-            return accessToken;
+                return accessToken;
+            }
+
+            var requestedToken = await RequestTokenAsync(resource, employeeNum, password, cancellationToken).ConfigureAwait(false);
+            if (requestedToken.IsError)
+            {
+                return ChooseTokenAfterFailedRequest(resource, accessToken, requestedToken, cancellationToken);
+            }
+
+            await SaveTokenToStorageAsync(requestedToken).ConfigureAwait(false);
+            _earlyRenewalResumesAt.TryRemove(resource ?? string.Empty, out _);
+
+            return requestedToken;
+        }
+
+        private static TimeSpan GetTimeLeft(TokenInfo token)
+        {
+            // Both sides of the subtraction are UTC, so local time-zone offsets do not skew
+            // the remaining time.
+            return token.ExpiresAtUtc.Subtract(SystemTime.Now().ToUniversalTime());
+        }
+
+        /// <summary>
+        /// Below the minimum a renewal is always due. Between the minimum and the margin it is due
+        /// unless an earlier attempt failed and the retry interval has not passed yet.
+        /// </summary>
+        private bool IsRenewalDue(string resource, TimeSpan timeLeft)
+        {
+            if (timeLeft < MinimumTimeLeft)
+            {
+                return true;
+            }
+
+            if (timeLeft >= _renewalMargin)
+            {
+                // Another service instance may have renewed the token since a failure here.
+                _earlyRenewalResumesAt.TryRemove(resource ?? string.Empty, out _);
+                return false;
+            }
+
+            return !_earlyRenewalResumesAt.TryGetValue(resource ?? string.Empty, out var resumesAt) || timeLeft <= resumesAt;
+        }
+
+        /// <summary>
+        /// Returns the stored token if it is still good enough, otherwise the failed result.
+        /// </summary>
+        private TokenInfo ChooseTokenAfterFailedRequest(string resource, TokenInfo storedToken, TokenInfo failedToken, CancellationToken cancellationToken)
+        {
+            if (storedToken == null)
+            {
+                return failedToken;
+            }
+
+            // Measured again, because the failed request may have taken a while.
+            var timeLeft = GetTimeLeft(storedToken);
+            if (timeLeft < MinimumTimeLeft)
+            {
+                return failedToken;
+            }
+
+            // A cancelled call says nothing about the server, so it does not hold off the next one.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                _earlyRenewalResumesAt[resource ?? string.Empty] = timeLeft - EarlyRenewalRetryInterval;
+            }
+
+            return storedToken;
         }
 
         /// <summary>
@@ -123,7 +226,7 @@
             }
 
             // The primary token is cached under TascResourceId, so repeated calls reuse it until
-            // it is within 30 seconds of expiry.
+            // it reaches the renewal margin, and past that point while early renewal fails.
             var sabrePrimaryToken = await GetTokenAsync(Constants.TascResourceId, employeeNum, dalvinorPassword, cancellationToken);
 
             if (sabrePrimaryToken.IsError) return sabrePrimaryToken;
